On the order detail form, the complete invoice data can only be read in a popup that disappears as soon as the mouse leaves its icon, and none of it can be copied. Anyone who has to pass the data on must retype long numbers. Clicking that icon should copy everything the form shows about the invoice, one item per line, leaving out items that were not filled in. Clicking the tax number on the invoice row should copy just the number. Confirm each copy the way the order number copy does, and tell the user when there is nothing to copy.

The order detail form writes its invoice fields into labels. The title and the tax number go into a short line on the invoice row, and the same data goes into the hover popup `pnlInvoce`. Leaving the icon `lblMore` hides the popup again, so a user can never move the mouse onto the popup text. Even if they could, it is label text, which cannot be selected.

The form already accepts that some of its text is worth copying. `lblFuZhi_Click` puts `_orderNo` on the clipboard and shows "复制成功". Invoice data is a stronger case, because a tax number or bank account is long and a single wrong digit makes it useless. I want the invoice row to offer the same service and give the same confirmation.

The natural place for the full copy is the icon itself. The user is already hovering over it while reading the popup, so a click there means "give me what I am looking at". The alternative is to keep the popup open and make its text selectable. That would change the hover behaviour people know and would need different controls, which is much more than this need justifies.

A second click target is the tax number on the row, because that is the value most often typed into another system on its own. Copying the whole block and trimming it afterwards would be a nuisance. For this target I copy the bare `TaxNo` value without the caption "纳税人识别号：", since a form field elsewhere would reject the caption. I leave the title alone, because the block covers it.

For the block I can either rebuild every line from the `InvoiceInfo` object or read the labels that are already filled. Rebuilding would repeat all the captions and also the decision between the e-mail line and the mailing address line. The two versions could then drift apart. Reading the label texts in popup order, with the invoice type first, guarantees that the copied text says what the form says, so `GetInvoiceText` does that.

Reading labels has one drawback: a field without a value still has its caption. With an empty title, the label holds just "发票抬头：". I therefore trim each text and skip it when nothing is left or when it ends with the full-width colon. A real value that ends in that colon would be skipped too, but I do not expect one in a title, number or address.

Timing matters as well. The detail arrives from a background thread started in the Load handler, so the labels may still hold their initial text when someone clicks. The form already declares a field `_invoice` that starts as null, and it suits this purpose. I assign it at the end of `InitialInvoiceUI`, after the labels are written, so a non-null `_invoice` means the label texts are complete. Until then `GetInvoiceText` returns an empty string, and the tax number handler passes null through `_invoice?.TaxNo`.

Both handlers end in one helper, `CopyInvoiceText`. It has to check for blank text before it touches the clipboard, because `Clipboard.SetText` throws an exception on an empty string. In that case the user sees "暂无可复制的发票信息" and the clipboard keeps its contents. This also covers an invoice without a tax number, which is probably normal for a private buyer. If another process is holding the clipboard, `SetText` can still throw, exactly as it can in `lblFuZhi_Click`, and I do not treat the two differently.

Take a special VAT invoice with the title "测试单位", the tax number "TEST123456", the mailing address "测试路1号" and nothing else filled in. Today a click on the icon or on the tax number copies nothing, because neither has a click handler here. With the change, the icon copies four lines: "增值税专用发票", "发票抬头：测试单位", "纳税人识别号：TEST123456" and "发票邮寄地址：测试路1号". Clicking the tax number copies just "TEST123456". If the tax number is blank, the icon copies the other three lines and the click on the tax number shows the new message.

I attach the two handlers in the Load handler, before the thread starts. That keeps the wiring out of `InitialInvoiceUI`, where a repeated call would subscribe twice and copy twice. The hand cursor does belong in `InitialInvoiceUI`, because it should promise a copy only when one is possible. The icon gets it once the invoice is there, and the tax number gets it only when it has a value.

Nothing changes for the code that opens this form. It is created from an order object, from an order number, or from an order number plus a goods type, and the constructors stay as they are. When it is opened with the top bar hidden, the invoice row works the same way, since the copy does not depend on that bar. The popup still hides when the mouse leaves the icon, so a click adds an action without altering the hover.

A test should pin down the text more than the mouse handling. It should cover a fully filled invoice, giving one line per item in popup order, and an invoice with several blank fields, where no line consists of a caption alone. It should also cover both invoice types, so that the last line is the e-mail line for one and the mailing address for the other. A click before the detail has loaded should leave the clipboard unchanged and show the message. Finally, a tax number with surrounding spaces should arrive trimmed, because the helper trims whatever it copies.

@@ -5,7 +5,9 @@
  * from an order number alone. In both cases Load starts a background thread that fetches the full
  * detail from the shopping cart controller, and every control change from that thread goes through
  * FormController.Instance.ControlInvoke. The fetched detail picks a status layout, fills the pay
- * and invoice fields, and is reused later by the download and reorder buttons.
+ * and invoice fields, and is reused later by the download and reorder buttons. Once the invoice is
+ * shown, a click on its hover icon copies the whole invoice data, and a click on the tax number
+ * copies that number alone.
  */
 using WELRITEC.AttachmentModels;
 using WELRITEC.CommonMessage;
@@ -57,7 +59,7 @@
         /// </summary>
         List<ShoppingCartGoods> _shoppingCartGoods = null;
         /// <summary>
-        /// 发票信息
+        /// 发票信息（界面填充完成后赋值，之前为null，表示尚无可复制的内容）
         /// </summary>
         InvoiceInfo _invoice = null;
         /// <summary>
@@ -453,6 +455,9 @@
                 lblCreateTime.Text = _orderInfo.CreateTime;
                 InitializeGoodsUI(_orderInfo.ShoppingGoodsInfoList);
             }
+            // Both handlers cope with a click that comes before the invoice has been loaded.
+            lblMore.Click += lblMore_Click;
+            lblTaxNo.Click += lblTaxNo_Click;
             // The fetch runs as a background thread. It keeps the UI responsive and does not keep
             // the process alive if the form closes while loading.
             Thread thread = new Thread(GetOrderDetail);
@@ -466,7 +471,8 @@
         private void InitialInvoiceUI(InvoiceInfo invoice)
         {
             // Each field is written twice: once into the short line on the invoice row and once
-            // into the hover popup pnlInvoce.
+            // into the hover popup pnlInvoce. GetInvoiceText reads the popup labels again, so the
+            // copied text always matches what is shown.
             lblTitle.Text = "发票抬头：" + invoice.InvoiceTitle;
             lblTaxNo.Text = "纳税人识别号：" + invoice.TaxNo;
             lblTitle2.Text = "发票抬头：" + invoice.InvoiceTitle;
@@ -487,6 +493,44 @@
                 lblInvoiceType.Text = "增值税专用发票";
                 lblMailInfo.Text = "发票邮寄地址：" + _orderDetail.ConsigneeAddress;
             }
+
+            // Set last, so that a non-null _invoice means every label above is filled.
+            _invoice = invoice;
+            // The hand cursor appears only where a click has something to copy.
+            lblMore.Cursor = Cursors.Hand;
+            if (!string.IsNullOrWhiteSpace(invoice.TaxNo))
+            {
+                lblTaxNo.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// 获取可复制的发票信息，每行一项，不包含未填写的项
+        /// </summary>
+        /// <returns>发票信息文本，发票信息未加载时返回空字符串</returns>
+        private string GetInvoiceText()
+        {
+            if (_invoice == null)
+            {
+                return "";
+            }
+
+            string[] items =
+            {
+                lblInvoiceType.Text, lblTitle2.Text, lblTaxNo2.Text, lblAddress.Text,
+                lblRegisteTel.Text, lblBank.Text, lblAccount.Text, lblMailInfo.Text
+            };
+            List<string> lines = new List<string>();
+            foreach (string item in items)
+            {
+                string line = item.Trim();
+                // A text that ends with the caption's colon has no value behind it.
+                if (line.Length > 0 && !line.EndsWith("：", StringComparison.Ordinal))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
@@ -562,11 +606,38 @@
             FrmMessage.Show("复制成功");
         }
 
+        private void lblTaxNo_Click(object sender, EventArgs e)
+        {
+            // Copies the bare number without its caption, ready to paste into another form.
+            CopyInvoiceText(_invoice?.TaxNo);
+        }
+
         private void lblTaxNo_SizeChanged(object sender, EventArgs e)
         {
             // Moves the hover icon 3 px after the tax number text. For example, X 354 plus width
             // 80 gives 437.
             lblMore.Location = new Point(lblTaxNo.Location.X + lblTaxNo.Width + 3, lblMore.Location.Y);
+        }
+
+        private void lblMore_Click(object sender, EventArgs e)
+        {
+            CopyInvoiceText(GetInvoiceText());
+        }
+
+        /// <summary>
+        /// 复制发票内容到剪贴板并提示结果
+        /// </summary>
+        /// <param name="text">要复制的内容</param>
+        private void CopyInvoiceText(string text)
+        {
+            // Clipboard.SetText does not accept an empty string, so blank text ends here.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                FrmMessage.Show("暂无可复制的发票信息");
+                return;
+            }
+            Clipboard.SetText(text.Trim());
+            FrmMessage.Show("复制成功");
         }
 
         private void lblMore_MouseLeave(object sender, EventArgs e)
